An extension whose interfaces do not line up one to one with its own methods stops the generated class from being built. This happens when an attribute interface inherits members from a base interface, when an instance extension implements one of its own interfaces explicitly, and when it leaves out a method of an attribute interface. All three should build. Inherited members should reach the extension, unless the host class already supplies them, and explicit implementations should be called. A member nobody supplies should throw NotSupportedException when called, as static extensions already do. Extensions that work today must behave exactly as before.

The generated class has to satisfy every member of every interface it declares, or builder.CreateType() refuses it. The present code matches members by name and parameter types, one interface at a time, and it has three holes. In each of them a reasonable extension costs the host its whole generated type. The failure probably surfaces as a type initialization error on the first Create call, far from the extension that caused it.

The first hole is inheritance between interfaces. The loop over dynInfo.Value.interfaces asks each dynType for GetMethods(), and for an interface reflection returns only the methods that interface declares itself. Members of its base interfaces are never visited, so nothing is defined for them. The loop for static extensions probably has the same shape and the same gap.

Take an attribute that names ILabeled, which declares string Label() and inherits string Name() from INamed, and an extension with instance methods Label and Name that both take the host. Under the present lines the loop yields Label only, one forwarder is defined, and CreateType() finds no body for INamed.Name, even though the extension has one. With the new last pass, INamed is reached through GetInterfaces(), Name is still unimplemented, and a second forwarder is emitted that hands the host to the extension's Name.

The second hole is in EmmitDynamicExtensionMethod with recall false. The target is looked up on the field's type under the plain interface method name. An explicit C# implementation is compiled under a qualified name, so the lookup gives null, and Emit(OpCodes.Call, null) throws ArgumentNullException. The extension does implement the interface correctly; only the search by name misses it.

For example, an extension class declares void ICounter.Add(int) explicitly. Today the search for Add with (int) returns null and emission stops there. Afterwards the body of the generated Add loads this, reads the field, loads argument 1 and does a callvirt on ICounter.Add itself, so calling Add(5) on the host reaches the explicit method with 5. For a struct field the address is on the stack instead, so the call needs the constrained prefix with the field type, which also lets the method work on the stored value without boxing.

I could route every recall-false call through the interface, and that would be shorter. But a type can have both a public Add and an explicit one, and today the public one is called. Switching would silently change what existing extensions do. So the interface call is only used when the lookup finds nothing, a case that currently cannot produce a type at all.

The third hole is the same null with recall true: an instance extension names an interface in its attribute but leaves one method out. The static helper already has a policy for this, a method that throws NotSupportedException, so the rest of the type still builds. Instance extensions should follow it. The throwing body therefore moves into a small shared helper, and so does the DefineMethod call, which is written out twice with identical attributes.

I don't want the instance helper to emit the throwing body straight away, though. If an extension implements an interface itself and also names it in the attribute, a forwarder with the same signature has probably been defined already by the time the recall lookup comes back empty. A throwing twin next to it would give the class two methods with one name and one signature. So the helper returns without defining anything, and the last pass decides once everything else is in place.

That pass needs to know what exists already, so the shared define helper records each signature in emittedMethods. The key is MethodInfo.ToString(), which contains the return type, the name and the parameter types. The return type matters: a base interface can declare a method that differs from the derived one only there, and the runtime needs a body for each. Where the signatures are fully equal, as when an interface redeclares an inherited method with new, the one method already defined satisfies both, and the pass skips the second.

The risk worth most care is breaking combinations that work now. An inherited member needs no forwarder if the host class already implements that base interface, and the host may well do so with something like IDisposable. Defining a method there would replace working host behaviour with a forwarder or, worse, a throwing body. The check therefore treats a member as taken care of when its declaring interface is assignable from Type, or when Type has a public virtual method with the same signature, since the runtime accepts that one too.

Interface methods with a default body get the same treatment: they are not abstract, the runtime supplies them, and the pass leaves them alone. Put together, the pass only acts on members for which nothing exists, which is exactly the situation where CreateType() fails today. That is why I am comfortable running it over all of classImplementationTypes and their base interfaces, without a special case for the order in which they were listed.

For a remaining member, only extensions whose attribute interfaces include or inherit the declaring interface are asked, so a method that happens to share a name on an unrelated extension is not picked up. Instance extensions go first because they decline when they have no target. Static ones go second because their helper always defines something, throwing if need be. With two static extensions that share a base interface, the first therefore settles the member even if only the second has a method for it. That is a narrow case, and the rule is the one static extensions already follow for a missing method.

Rejecting such extensions with a clearer message would be less code, but two of the three shapes are perfectly good C#, and the static helper shows that leaving a method out is tolerated on purpose. Asking authors to list every base interface in the attribute would cure only the first hole, and would leave them to discover the rule from a type load failure.

Tests should pin an attribute interface with a base interface, for a static and for an instance extension, checking that the inherited call receives the host. They should also cover an explicit implementation on a class and on a struct, with the struct keeping its changed state between calls, and an omitted instance method that throws NotSupportedException while its neighbours work. The regression case that matters most is a host that implements the base interface itself: its own method must still answer.

@@ -319,7 +319,7 @@
 
         /// <summary>
         /// Emits the subclass of Type that carries the registered extensions. EmitDynamicClass is
-        /// the entry point, and each Emmit helper adds one interface method to the TypeBuilder.
+        /// the entry point, and each Emmit helper adds at most one interface method to the TypeBuilder.
         /// </summary>
         private static class DynamicClassCreator {
 
@@ -328,6 +328,49 @@
             /// calls return the same type for this closed Dynamic&lt;Type&gt;.
             /// </summary>
             private static System.Type dynamicType;
+
+            /// <summary>
+            /// Signatures, as MethodInfo.ToString gives them, of the interface methods defined so far.
+            /// </summary>
+            private static readonly HashSet<string> emittedMethods = new HashSet<string> ();
+
+            /// <summary>
+            /// Defines a public virtual method with the interface method's name and signature,
+            /// records it in emittedMethods and returns the generator for its body.
+            /// </summary>
+            private static ILGenerator DefineInterfaceMethod (TypeBuilder builder, MethodInfo interfaceMethod) {
+                emittedMethods.Add (interfaceMethod.ToString ());
+
+                return builder.DefineMethod (
+                    interfaceMethod.Name,
+                    MethodAttributes.Public | MethodAttributes.Virtual,
+                    CallingConventions.Standard,
+                    interfaceMethod.ReturnType,
+                    interfaceMethod.GetParameters ().Select (a => a.ParameterType).ToArray ()
+                ).GetILGenerator ();
+            }
+
+            /// <summary>
+            /// Adds an interface method that throws NotSupportedException when called.
+            /// </summary>
+            private static void EmmitMissingMethod (TypeBuilder builder, MethodInfo interfaceMethod) {
+                var generator = DefineInterfaceMethod (builder, interfaceMethod);
+                generator.Emit (OpCodes.Newobj, typeof (NotSupportedException).GetConstructor (System.Type.EmptyTypes));
+                generator.Emit (OpCodes.Throw);
+            }
+
+            /// <summary>
+            /// True when neither a method defined so far, nor Type itself, nor a default body in
+            /// the interface satisfies the interface method.
+            /// </summary>
+            private static bool IsUnimplemented (MethodInfo interfaceMethod) {
+                var signature = interfaceMethod.ToString ();
+
+                return interfaceMethod.IsAbstract
+                    && !emittedMethods.Contains (signature)
+                    && !interfaceMethod.DeclaringType.IsAssignableFrom (typeof (Type))
+                    && !typeof (Type).GetMethods ().Any (m => m.IsVirtual && m.ToString () == signature);
+            }
             
 
             /// <summary>
@@ -348,26 +391,17 @@
                 // Mono.
                 MethodInfo exstensionMethod = exstensionType.GetMethod (interfaceMethod.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, parameterTypes.ToArray (), null);
 
-				// The declared signature leaves out the leading Type, because that value arrives
-				// implicitly as argument 0, this.
-				var emmitMethod = builder.DefineMethod (
-					interfaceMethod.Name,
-					MethodAttributes.Public | MethodAttributes.Virtual,
-					CallingConventions.Standard,
-					interfaceMethod.ReturnType,
-                    interfaceMethod.GetParameters ().Select (a => a.ParameterType).ToArray ()
-				);
-
-				var generator = emmitMethod.GetILGenerator ();
-
                 // An extension that leaves an interface method out (a constant that only makes its
                 // atom) gets a method that throws when called, so the rest of the type still builds.
                 if (exstensionMethod == null)
                 {
-                    generator.Emit (OpCodes.Newobj, typeof (NotSupportedException).GetConstructor (System.Type.EmptyTypes));
-                    generator.Emit (OpCodes.Throw);
+                    EmmitMissingMethod (builder, interfaceMethod);
                     return;
                 }
+
+				// The declared signature leaves out the leading Type, because that value arrives
+				// implicitly as argument 0, this.
+				var generator = DefineInterfaceMethod (builder, interfaceMethod);
 
                 // Argument 0 is this and fills the static method's Type parameter; arguments 1 to
                 // n are the interface parameters in order.
@@ -387,7 +421,8 @@
             /// Adds a public virtual interface method whose body calls an instance method on the
             /// extension object stored in fbuilder. With recall false, the target has the
             /// interface's own parameter list. With recall true, the target takes Type first and
-            /// receives this there, so the extension gets the host instance.
+            /// receives this there, so the extension gets the host instance; when there is no such
+            /// target, nothing is added and the last pass of EmitDynamicClass settles the method.
             /// </summary>
             private static void EmmitDynamicExtensionMethod(TypeBuilder builder, FieldBuilder fbuilder, MethodInfo interfaceMethod, bool recall){
                 
@@ -401,15 +436,12 @@
                 // and the chosen parameter types.
                 interfaceImplementationMethod = fbuilder.FieldType.GetMethod (interfaceMethod.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy, null, parameterTypes.ToArray (), null);
 
-                var emmitMethod = builder.DefineMethod (
-                    interfaceMethod.Name,
-                    MethodAttributes.Public | MethodAttributes.Virtual,
-                    CallingConventions.Standard,
-                    interfaceMethod.ReturnType,
-                    interfaceMethod.GetParameters().Select(a => a.ParameterType).ToArray()
-                );
-
-                var generator = emmitMethod.GetILGenerator();
+                if (recall && interfaceImplementationMethod == null)
+                {
+                    return;
+                }
+
+                var generator = DefineInterfaceMethod (builder, interfaceMethod);
                
 
 				// Loads this so the extension field is read from the current instance.
@@ -440,7 +472,19 @@
 
 				// Uses call rather than callvirt, so the method found on the field's declared type
 				// runs without virtual dispatch.
-				generator.Emit (OpCodes.Call, interfaceImplementationMethod);
+				if (interfaceImplementationMethod != null)
+				{
+					generator.Emit (OpCodes.Call, interfaceImplementationMethod);
+				}
+				else
+				{
+					// An explicit implementation is not found by the plain name, so it is called
+					// through the interface. For a struct field the stack holds an address, which
+					// callvirt accepts only with the constrained prefix.
+					if (fbuilder.FieldType.IsValueType)
+						generator.Emit (OpCodes.Constrained, fbuilder.FieldType);
+					generator.Emit (OpCodes.Callvirt, interfaceMethod);
+				}
 				generator.Emit (OpCodes.Ret);
             }
 
@@ -609,11 +653,36 @@
                     }
                     var dynInfo = fieldBuilder.Value;
                     // Then the attribute's interfaces, forwarded to instance methods that also
-                    // take the host as a leading Type argument.
+                    // take the host as a leading Type argument. Methods without such a target are
+                    // left to the pass below.
                     foreach(var dynType in dynInfo.Value.interfaces) {
                         foreach(var meth in dynType.GetMethods()) {
                             EmmitDynamicExtensionMethod (builder, fieldBuilder.Key, meth, true);
                         }
+                    }
+                }
+
+                // Remaining
+
+                // GetMethods on an interface leaves out what its base interfaces declare, so those
+                // methods are settled here, after everything else that could satisfy them.
+                var allInterfaces = classImplementationTypes.Concat (classImplementationTypes.SelectMany (t => t.GetInterfaces ())).Distinct ();
+
+                foreach(var meth in allInterfaces.SelectMany (t => t.GetMethods ())) {
+                    // Instance extensions are asked first, because they add nothing when they have
+                    // no target, while a static extension then adds a method that throws.
+                    foreach(var fieldBuilder in fieldBuilders) {
+                        if (IsUnimplemented (meth) && fieldBuilder.Value.Value.interfaces.Any (t => meth.DeclaringType.IsAssignableFrom (t))) {
+                            EmmitDynamicExtensionMethod (builder, fieldBuilder.Key, meth, true);
+                        }
+                    }
+                    foreach(var dyn in staticExtensions) {
+                        if (IsUnimplemented (meth) && dyn.Value.interfaces.Any (t => meth.DeclaringType.IsAssignableFrom (t))) {
+                            EmmitStaticExtensionMethod (builder, dyn.Key, meth);
+                        }
+                    }
+                    if (IsUnimplemented (meth)) {
+                        EmmitMissingMethod (builder, meth);
                     }
                 }
 
